The password reset dialog reports only the first thing wrong when OK is pressed. With an empty current password and mismatched new ones, the user corrects one field, presses OK again and only then hears about the other. Nothing shows which field is meant, and the cursor is not taken there, which is easy to miss when the text is masked.

One press of OK should report every problem, mark each failed field until it is changed, and put the cursor in the first one. The window may grow slightly for the marks. The rules, the wording of each message and accepted input stay as they are.

The OK handler holds a single `message` string and fills it through one if / else-if chain. The chain stops at the first condition that is true, so whatever is wrong further down is never looked at. The comment above the handler says so openly, and it even gives the awkward case as its example: an empty current password together with mismatched new ones reports only the current password.

Two things are wrong for the user. The first is the number of rounds: three checks run in order, and a dialog with two faults needs two message boxes before it is right. The second is that the failing branch shows the box and returns. It never touches focus, and nothing on the form records which field the text was about once the box is gone.

The focus part matters more here than on most forms, because all three boxes set `PasswordChar` to an asterisk. Someone who dismisses the message and starts typing, trusting that the cursor is where the message pointed, may be adding characters to another field. The asterisks do not reveal that, and the next press of OK can then fail for a new reason the user cannot see.

Take an empty current password, a new one of "Alpha1" and a confirmation of "alpha1". Today the first condition is true, the box says "Please type your current password." and the handler returns. The user fills that in, presses OK, and now gets "The new password and its confirmation do not match." With separate results per field, the first press shows both sentences, one per line, and the cursor lands in the current password box.

The chain cannot simply become three independent checks, though. If the new password is blank and the confirmation is "abc", an independent comparison reports a mismatch on top of "Please type a new password.", which is noise: the confirmation has nothing to match yet. So the current password gets its own if, while the new password and its confirmation keep their else-if. At most two messages can therefore appear together, and never the blank and the mismatch ones.

The conditions themselves stay exactly as they are. The current password is rejected only when empty, so a value of spaces still passes. The new one needs a non-whitespace character, and the confirmation comparison stays exact, case included. If only the new password is blank, the user gets the very same single sentence, under the same caption and icon as now. Only the combination of faults reads differently.

For marking the fields I consider three options. Extra labels under each box mean moving every row down and enlarging the dialog a good deal. Colouring the boxes depends on how `MbguiTextBox` and the theme paint their background, which I would have to check. The Windows Forms `ErrorProvider` needs neither: it works on any control, keeps one text per control, and clears the mark when it is given a null or empty text. I choose that one.

I keep the message box rather than relying on the marks alone. The provider shows its text only when the mouse rests on the icon, so a keyboard user learns nothing from it without hovering. The box says what is wrong, and the marks remember where after it closes.

Setting all three texts on every press of OK, null ones included, means a field that has become valid loses its mark without a separate clearing step. Between presses a mark should also go once the user changes that field, otherwise it accuses a value that is no longer there. For that I listen to `TextChanged` on each box. I do not re-run the checks while typing, because a half-typed confirmation always mismatches and the form would complain on nearly every key.

The confirmation depends on two fields, so its mark needs care. After a mismatch the slip may be in the new password rather than in the repeat. Changing the new password therefore clears both its own mark and the confirmation's. I use one small handler per field instead of a shared one that casts `sender`, since I would rather not assume that a themed text box passes itself as the sender.

Focus moves after the message box returns, to the first failed field in the order of the form. A mismatch sends the cursor to the confirmation, the field carrying the mark. I call `Focus()` on the text box fields directly, the same call the Shown handler already makes. I do not select or clear what is in the field: clearing would throw away a long password over one wrong character.

The marks need space. The text boxes are 200 wide and end at x = 330, while the client area is 344 wide, leaving 14 pixels. A 16 pixel icon set 4 pixels off the box ends at 350 and would be cut off. A client width of 362 leaves 12 pixels beyond it. The height stays at 142 and nothing else on the form moves. The provider is also a disposable component rather than a child control, so the form has to dispose it itself; an override of `Dispose(bool)` does that before calling the base.

Nothing changes for the profile screen. It creates the dialog in a using statement and reads `CurrentPassword` and `NewPassword`; both keep their names and are still assigned only after every check passes. The handler still returns without setting `DialogResult` on failure, so the dialog stays open as before. The using statement also means the provider is released promptly.

A test should pin the combined case: an empty current password with "Alpha1" and "alpha1" gives both sentences in form order and leaves both properties null. It should also pin that a blank new password with a filled confirmation gives one sentence only, that each single fault keeps its exact text, and that valid input still returns OK with the typed values. Changing the new password after a mismatch should leave the confirmation unmarked. Focus is harder to assert without a visible window, so that part probably needs checking by hand.

@@ -23,6 +23,7 @@
         private MbguiTextBox txtConfirmPassword;
         private RadButton btnOk;
         private RadButton btnCancel;
+        private ErrorProvider errFields;
 
         /// <summary>
         /// Stays null until OK passes every check, so a caller that reads it after Cancel gets
@@ -38,24 +39,47 @@
         }
 
         /// <summary>
-        /// The checks run in order and only the first failure is shown. For example, an empty
-        /// current password with mismatched new ones reports only the current password. The current
-        /// password is rejected only when empty, so spaces pass. The new one needs a non-whitespace
-        /// character. The confirmation must match exactly, case included.
+        /// All fields are checked in one pass and every failure is shown, one per line. For
+        /// example, an empty current password with mismatched new ones reports both. Each failed
+        /// field is marked and the first one gets the focus. The current password is rejected only
+        /// when empty, so spaces pass. The new one needs a non-whitespace character. The
+        /// confirmation must match exactly, case included.
         /// </summary>
         private void BtnOkClick(object sender, EventArgs e)
         {
-            string message = null;
+            string currentError = null;
+            string newError = null;
+            string confirmError = null;
             if (string.IsNullOrEmpty(txtCurrentPassword.Text))
-                message = "Please type your current password.";
-            else if (string.IsNullOrWhiteSpace(txtNewPassword.Text))
-                message = "Please type a new password.";
+                currentError = "Please type your current password.";
+            // The confirmation is compared only with a usable new password. Against a blank one a
+            // mismatch would tell the user nothing more.
+            if (string.IsNullOrWhiteSpace(txtNewPassword.Text))
+                newError = "Please type a new password.";
             else if (txtNewPassword.Text != txtConfirmPassword.Text)
-                message = "The new password and its confirmation do not match.";
-            if (message != null)
+                confirmError = "The new password and its confirmation do not match.";
+
+            // A null text takes the mark off a field that passes now.
+            errFields.SetError(txtCurrentPassword, currentError);
+            errFields.SetError(txtNewPassword, newError);
+            errFields.SetError(txtConfirmPassword, confirmError);
+
+            string[] messages = Array.FindAll(
+                new[] { currentError, newError, confirmError },
+                error => error != null);
+            if (messages.Length > 0)
             {
                 RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                RadMessageBox.Show(message, "PASSWORD RESET", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                RadMessageBox.Show(string.Join(Environment.NewLine, messages), "PASSWORD RESET",
+                    MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                // The text is masked, so the user could not tell that the typing goes to another
+                // field than the one the message is about.
+                if (currentError != null)
+                    txtCurrentPassword.Focus();
+                else if (newError != null)
+                    txtNewPassword.Focus();
+                else
+                    txtConfirmPassword.Focus();
                 // Returning without setting DialogResult keeps the dialog open so the user can
                 // correct the fields.
                 return;
@@ -79,6 +103,33 @@
             txtCurrentPassword.Focus();
         }
 
+        // A mark speaks of the text that was there when OK was pressed, so it goes as soon as that
+        // text changes. The next OK checks the fields again.
+        private void CurrentPasswordTextChanged(object sender, EventArgs e)
+        {
+            errFields.SetError(txtCurrentPassword, null);
+        }
+
+        private void NewPasswordTextChanged(object sender, EventArgs e)
+        {
+            errFields.SetError(txtNewPassword, null);
+            // A mismatch can be corrected in either field, so the confirmation loses its mark too.
+            errFields.SetError(txtConfirmPassword, null);
+        }
+
+        private void ConfirmPasswordTextChanged(object sender, EventArgs e)
+        {
+            errFields.SetError(txtConfirmPassword, null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is no child control, so the form does not dispose it by itself.
+            if (disposing && errFields != null)
+                errFields.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             lblCurrentPassword = new RadLabel();
@@ -89,6 +140,7 @@
             txtConfirmPassword = new MbguiTextBox();
             btnOk = new RadButton();
             btnCancel = new RadButton();
+            errFields = new ErrorProvider(this);
             SuspendLayout();
             // 
             // lblCurrentPassword
@@ -106,6 +158,8 @@
             txtCurrentPassword.PasswordChar = '*';
             txtCurrentPassword.Size = new System.Drawing.Size(200, 20);
             txtCurrentPassword.TabIndex = 0;
+            txtCurrentPassword.TextChanged += CurrentPasswordTextChanged;
+            errFields.SetIconPadding(txtCurrentPassword, 4);
             // 
             // lblNewPassword
             // 
@@ -122,6 +176,8 @@
             txtNewPassword.PasswordChar = '*';
             txtNewPassword.Size = new System.Drawing.Size(200, 20);
             txtNewPassword.TabIndex = 1;
+            txtNewPassword.TextChanged += NewPasswordTextChanged;
+            errFields.SetIconPadding(txtNewPassword, 4);
             // 
             // lblConfirmPassword
             // 
@@ -138,6 +194,8 @@
             txtConfirmPassword.PasswordChar = '*';
             txtConfirmPassword.Size = new System.Drawing.Size(200, 20);
             txtConfirmPassword.TabIndex = 2;
+            txtConfirmPassword.TextChanged += ConfirmPasswordTextChanged;
+            errFields.SetIconPadding(txtConfirmPassword, 4);
             // 
             // btnOk
             // 
@@ -164,7 +222,8 @@
             CancelButton = btnCancel;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(344, 142);
+            // The text boxes end at 330. The rest of the width is room for the error marks.
+            ClientSize = new System.Drawing.Size(362, 142);
             Controls.Add(lblCurrentPassword);
             Controls.Add(txtCurrentPassword);
             Controls.Add(lblNewPassword);
